When a second or third paddle joins a wall, only the new paddle is placed in its segment. The earlier paddles stay where the old, longer segments put them, so they can start outside the stretch they now defend. Paddles also cannot be taken off a wall at all. A crossing exactly at or beyond the far end of a wall goes to the first paddle, which then gets pulled toward the opposite end. Walls should always keep their paddles spread evenly as paddles come and go, and each crossing should go to the nearest segment's paddle.

Today `AddPaddle` appends the paddle and recomputes `segmentLength` as `totalLength / paddles.Count`. It then positions only the paddle it was given, using `paddles.IndexOf(paddle)`. The comment above that code admits the consequence. On a wall of length 6 starting at -3, the first paddle is centred at 0. When a second arrives, the segments become -3..0 and 0..3, and the newcomer lands at 1.5. The first paddle stays at 0, exactly on the boundary between the two segments and not in its own segment 0 at all. It only gets back into range the next time `MovePaddle` sends it somewhere, because `MovePaddle` clamps targets to the owning segment. Until then two paddles can sit side by side in the right half and leave the left half open.

The root cause is that placement belongs to the whole set of paddles, not to one paddle. Any change to `paddles.Count` changes every segment boundary. So I want one private routine that recomputes `segmentLength` and re-centres every paddle by its index, `begin + i * segmentLength + segmentLength / 2`, on the wall's fixed axis. It is the same formula the current code applies to a single paddle, now run in a loop. `AddPaddle` keeps setting `isVertical` on the paddle's `PaddleController` and appending it, then calls that routine. With the example wall, two paddles now end up at -1.5 and 1.5.

Once layout is a routine of its own, removal is cheap and fills the second gap. A new public `RemovePaddle` removes the object from `paddles` and re-lays out the rest, and it reports whether the paddle was on this wall at all. Removing the second of two paddles on the example wall moves the first from -1.5 back to 0, where it covers the full span again. If the last paddle is removed, the routine sets `segmentLength` back to 0, which is the value a fresh wall has before any paddle arrives. It does not divide by zero. PaddleManager probably keeps skipping walls with no paddles, since it checks `wall.paddles.Count == 0` before working through alarms, so an empty wall is never asked to move anything.

I considered keeping the incremental placement in `AddPaddle` and just nudging the previous paddles. That would duplicate the centring formula in two or three places and still leave removal without a home. A single layout routine is smaller and cannot drift.

The third problem is in `segmentNumByCoord`. Its loop tests half-open ranges, `coord >= begin + segmentLength * i && coord < begin + segmentLength * (i + 1)`, and falls back to 0 when nothing matches. That fallback is right for coordinates before `begin`. It is wrong for a coordinate at or beyond the far edge. Take the example wall with two paddles and a crossing at 3, the end. Today no segment matches, paddle 0 is chosen, and `MovePaddle` clamps its target to `max = -3 + 3 - 0.3 = -0.3`. The paddle drifts to the middle of the wall while the ball goes past the far corner. A crossing at 3.5 does the same. A corner crossing is a realistic input, since the top and bottom walls span from the left wall's x to the right wall's x.

I replace the loop with a direct index, `Mathf.FloorToInt((coord - begin) / segmentLength)`, clamped to `0..paddles.Count - 1`. For a crossing at 3 that gives 2, which clamps to 1. Paddle 1 gets `min = 0.3`, `max = 2.7` and moves to 2.7, the nearest point it may reach. Crossings before `begin` still go to 0, and interior crossings get the same segment as before, up to float rounding at exact boundaries, which the old comparisons had as well. I keep an explicit early return of 0 when the wall has no paddles. That preserves the old result for that case instead of dividing by a zero `segmentLength`. This also relies on `segmentLength` always matching the current count, which the layout routine now guarantees.

Callers see the following differences. Every paddle on a wall can move when another is added, `RemovePaddle` exists, and corner and far-side crossings go to the last paddle. `AddPaddle`, `MovePaddle`, the public fields and the constructor keep their signatures, so the calls in PaddleManager compile and behave as before apart from the intended placement. Comments must follow. The header should say that segments are recomputed on every add and remove. The comment in `AddPaddle` describing stale positions becomes false and gets the new example. The fallback comment in `segmentNumByCoord` gets the new rule.

I do not touch the paddle's ongoing motion. The layout routine sets `transform.position` the same way `AddPaddle` always has. Whether `PaddleController` keeps chasing an earlier `MoveTo` target probably depends on its own code and is worth checking separately.

A test should pin down several cases. On a wall of length 6 from -3, adding two paddles puts them at -1.5 and 1.5. Adding a third gives -2, 0 and 2. Removing the middle one returns the others to -1.5 and 1.5. Removing an unknown object returns false and moves nothing. `MovePaddle` with coordinate 3 or 3.5 targets the last paddle at `end - segmentLength * 0 - 0.3` style bounds, which is 2.7 here. A coordinate of -4 still goes to paddle 0 and is clamped to -2.7.

@@ -1,8 +1,9 @@
 /*
  * One side of the arena as plain data: a line at a fixed x (side walls) or y (top and bottom). Its
- * span from begin to end is split into equal segments, one per paddle, in order. PaddleManager
- * queues ball crossings in alarms, and MovePaddle sends the paddle that owns the crossing's
- * segment toward it.
+ * span from begin to end is split into equal segments, one per paddle, in order. Whenever a
+ * paddle is added or removed the segments are recomputed and every paddle is re-centred in its
+ * own one. PaddleManager queues ball crossings in alarms, and MovePaddle sends the paddle that
+ * owns the crossing's segment toward it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,19 +35,43 @@
         paddleHalfSize = 0.3f;
     }
 
+    private void LayoutPaddles()
+    {
+        if (paddles.Count == 0)
+        {
+            segmentLength = 0;
+            return;
+        }
+
+        segmentLength = totalLength / paddles.Count;
+        for (int i = 0; i < paddles.Count; i++)
+        {
+            var centre = begin + i * segmentLength + segmentLength / 2;
+            var x = isVertical ? position.x : centre;
+            var y = !isVertical ? position.y : centre;
+            paddles[i].transform.position = new Vector2(x, y);
+        }
+    }
+
     public void AddPaddle(GameObject paddle)
     {
         paddle.GetComponent<PaddleController>().isVertical = isVertical;
         paddles.Add(paddle);
-        // Only the new paddle is placed, and earlier ones keep the positions they got from the
-        // old, longer segments. With length 6 from -3, the first paddle sits at 0 and the second
-        // at -3 + 3 + 1.5 = 1.5.
-        segmentLength = totalLength / paddles.Count;
+        // Every paddle is re-centred, not just the new one. With length 6 from -3, one paddle
+        // sits at 0; after a second is added they sit at -1.5 and 1.5.
+        LayoutPaddles();
+    }
 
-        var centre = begin + paddles.IndexOf(paddle) * segmentLength + segmentLength / 2;
-        var x = isVertical ? position.x : centre;
-        var y = !isVertical ? position.y : centre;
-        paddle.transform.position = new Vector2(x, y);
+    public bool RemovePaddle(GameObject paddle)
+    {
+        if (!paddles.Remove(paddle))
+        {
+            return false;
+        }
+        // The remaining paddles take over the freed span: removing the second of two paddles on
+        // length 6 from -3 moves the first back from -1.5 to 0.
+        LayoutPaddles();
+        return true;
     }
 
     public void MovePaddle(float coord, Vector2 alarmBallCoord)
@@ -63,15 +88,13 @@
 
     private int segmentNumByCoord(float coord)
     {
-        for (int i = 0; i < paddles.Count; i++)
+        if (paddles.Count == 0)
         {
-            // Segments are half-open, so a coordinate at end or beyond either edge falls back to
-            // segment 0.
-            if (coord >= begin + segmentLength * i && coord < begin + segmentLength * (i + 1))
-            {
-                return i;
-            }
+            return 0;
         }
-        return 0;
+        // Segments are half-open; a coordinate before begin belongs to the first segment and one
+        // at or past end to the last, so a corner crossing goes to the paddle nearest to it.
+        int segment = Mathf.FloorToInt((coord - begin) / segmentLength);
+        return Mathf.Clamp(segment, 0, paddles.Count - 1);
     }
 }
